A rating image that has only its disabled CSS classes set still describes itself as empty, because its string form takes no account of DisabledImageCssClass or DisabledSelectedImageCssClass. Anyone relying on that text to see whether the image has been configured is misled. Setting either disabled class should make it report that it has data, just as the other CSS classes do. A wholly untouched image should still report nothing.

ToString on RatingBaseImage answers one question: has anything been configured here? At present it returns an empty string when ImageCssClass, SelectedImageCssClass and HoveredImageCssClass all have zero length and ToolTipFormat equals DefaultToolTipFormat. DisabledImageCssClass and DisabledSelectedImageCssClass are not part of that condition, and the comment above it openly admits as much. They are settings like the other three, so leaving them out makes the answer wrong rather than merely terse. The text probably matters most in a designer's property grid, where an expandable object is summarised by its string form.

Take an image where only DisabledImageCssClass is set, to "starOff". Under the present condition the three checked lengths are 0 and the tool tip format is the default, so the result is string.Empty, the same as for a fresh instance. With the disabled classes counted, the CSS class check is true, the early return is skipped, and execution goes on to the LD_HasData lookup. An image with ImageCssClass set to "star" already gets past the early return and continues to do so. A fresh image has five empty classes and the default format, so it still yields string.Empty.

I could simply append two more length comparisons to the existing condition. That works, but the condition then mixes five negated class checks with the tool tip comparison, and a long run of such checks makes it easy for a class to slip out of it. I prefer a small private method, HasCssClass, that asks positively whether any of the five classes holds a value, with a comment saying that a new CSS class property belongs there too. Looping over the numbered slots is tempting, but a derived class could keep something other than a string in a slot of its own, so naming the properties is safer. A private method also adds nothing to the surface that a designer or serializer might pick up.

The tool tip comparison stays in ToString as it is, since it tests against a default format and not against emptiness. The early return and the lookup after it are untouched, so the only difference a caller can notice is that an image with nothing but disabled classes no longer gives an empty string. RatingImageItem derives from this class and has its own ToString; if that falls back on the base result, it probably gains the same correction, which still has to be checked. The new checks read Length directly, as the existing ones do, so they rely on the disabled properties never returning null, which is probably so but also worth confirming.

Tests should set each disabled class alone and expect a non-empty string, then set both together. They should also pin the empty result for a new instance, and for one whose disabled class is set and then put back to an empty string. One case each for the other three classes and for a custom tool tip format would guard the behaviour that must not move.

@@ -34,6 +34,28 @@
 		{
 		}
 
+		#region Helper Methods
+
+		/// <summary>
+		/// Determines whether any of the CSS class properties has been given a value.
+		/// </summary>
+		/// <returns>
+		/// True if at least one CSS class, for the enabled or the disabled state, is not empty;
+		/// otherwise false.
+		/// </returns>
+		private bool HasCssClass()
+		{
+			// Any CSS class property added to this class must be checked here as well, otherwise
+			// ToString reports no data when only that property is set.
+			return this.ImageCssClass.Length != 0 ||
+				this.SelectedImageCssClass.Length != 0 ||
+				this.HoveredImageCssClass.Length != 0 ||
+				this.DisabledImageCssClass.Length != 0 ||
+				this.DisabledSelectedImageCssClass.Length != 0;
+		}
+
+		#endregion
+
 		#region ViewState Managed Properties
 	
 		/// <summary>
@@ -164,10 +186,8 @@
 		/// <internal/>
 		public override string ToString()
 		{
-			// The two disabled classes are not checked, so setting only those still reports no
-			// data.
-			if (this.ImageCssClass.Length == 0 && this.SelectedImageCssClass.Length == 0 &&
-				this.HoveredImageCssClass.Length == 0 && ToolTipFormat == this.DefaultToolTipFormat)
+			// No data means that every CSS class is empty and the tool tip format is the default.
+			if (!this.HasCssClass() && ToolTipFormat == this.DefaultToolTipFormat)
 				return string.Empty;
 
 			string hasData = SR.GetString("LD_HasData");
